Code that needs the top level of a level table has to work it out from the whole dictionary, and the gem slot screen does so by taking the row count minus one. That is only right while keys start at 0 and have no gaps.

Please let callers ask TableManager directly for the highest key, through GetFellowCloseLevelMaxID, GetFellowStarLevelMaxID, GetGemSlotConsumeMaxID and GetGuildLevelAttrMaxID. Each should load its table on first use, cope with gaps and any starting key, and return -1 when the table has no rows. Existing getters must behave as they do now.

The header comment sums up what this class offers: most tables have a list for a key, one row by key and position, and the whole dictionary. None of those three answers the question "what is the last level in this table?". For tables keyed by a level, that is a natural thing to ask, because a levelling screen has to know when to stop offering the next step. Today the only route is to take the dictionary and derive the answer outside.

I know of one place that does exactly this. The gem slot level-up item computes its maximum level as GetGemSlotConsume().Count - 1. That expression encodes two assumptions about the data: the first key is 0, and the keys run without a gap. Neither is stated by GetGemSlotConsume, which simply returns g_GemSlotConsume. If the table is later renumbered or a level is dropped, the arithmetic goes wrong without any error.

Two small examples show the difference. With keys 0, 1, 2 and 3, Count is 4 and the subtraction gives 3, which is also the highest key, so both ways agree. With keys 1, 2 and 5, Count is 3 and the subtraction gives 2, although row 5 exists. GetGemSlotConsumeMaxID returns 3 for the first set and 5 for the second, because it looks at the keys themselves and not at how many there are.

I want this for four tables and not for every one here. GemSlotConsume has the need already. GuildLevelAttr is looked up elsewhere with a guild level as its key, and FellowStarLevel with a star level, so a highest key means a highest level in both. FellowCloseLevel is probably keyed the same way, judging by its name and its lookup by nKey, though its data still has to be checked. For tables whose keys are plain identifiers, the highest key tells a caller nothing useful.

The names follow what the class already uses. Lookups end in ByID, so the key is called an ID here, and a MaxID ending says that the result is a key that can be passed back to the matching lookup. I avoid a name such as "max level", because the method only knows about keys; whether the key is a level is a property of the table's data. The result type is int, matching the dictionary's key type.

Loading needs no new logic. GetFellowCloseLevel, GetFellowStarLevel, GetGemSlotConsume and GetGuildLevelAttr each contain the call to their InitTable_ method ahead of the return, and the header says that the first call to any getter triggers loading. If each new method goes through its table's own dictionary getter, it gets the same lazy load and the same cached object. Repeating the emptiness test in four more bodies would only create four more places to keep in step.

The scan itself belongs in one private generic helper, HighestID. The four dictionaries differ only in their row type, and the scan never touches a row, so a type parameter for the row is enough and the compiler infers it at each call. A dictionary makes no promise about the order of its keys, so taking the last one enumerated would be wrong. Every key has to be compared. LINQ could give a maximum as well, but it throws on an empty sequence of int, and a plain loop needs no extra import.

The empty table needs a defined answer. I choose -1, since 0 can be a genuine key and would then be indistinguishable from "no rows". It also fits the existing arithmetic: an empty dictionary gives 0 - 1, which is -1 as well, so moving the gem slot item over later would not alter that case. Starting the scan at -1 produces this without a special branch. The consequence is that negative keys are never reported, which I think is right for levels and which the comment should say plainly.

One more edge is a key whose stored list is empty. The helper looks at keys only, so such a key still counts, and a row lookup at position 0 under it would find nothing. I could skip those keys, but then the result would no longer be the highest key, and the method would be making a judgement about the data. I prefer the simple meaning and a sentence in the helper's comment.

I considered remembering the result after the first scan. The dictionary getters return the stored object itself, so a caller may add or remove keys at any time, and a remembered maximum would then be stale. Scanning on each call is linear in the number of keys, which is probably small for level tables. A caller that needs the value in a tight loop can hold it in a local variable.

Nothing that exists changes its signature or its result. The dictionary getters keep their bodies, so the gem slot item still compiles and still computes what it does today; switching it to the new method is a separate step in that file. The header comment does need a line about the extra getters, so that a reader learns which tables have them and what -1 means. Because the class is partial, I should also check that no other part already declares a member called HighestID or one of the four public names.

A test should pin down the behaviour that the subtraction gets wrong. The dictionaries are live, so a test can fill one with keys 1, 2 and 5 and expect 5, then add key 9 and expect 9, which also proves that nothing is remembered. A table holding only key 0 should give 0. Since the state is static and shared, each test has to restore the keys it touches. For the loaded data, it is enough to check that the list lookup for the returned key is not null.

@@ -5,7 +5,9 @@
  * call to any getter of a table therefore triggers loading, and later calls read the same cached
  * dictionary. Most tables get three getters: the list for a key, one row by key and position, and
  * the whole dictionary. Lookups that miss return null rather than throwing, so callers must check
- * the result.
+ * the result. Four tables keyed by level (FellowCloseLevel, FellowStarLevel, GemSlotConsume and
+ * GuildLevelAttr) also have a MaxID getter. It gives the highest key in the table, or -1 when the
+ * table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Gives the highest key of g_FellowCloseLevel, or -1 if the table has no rows. Going
+		/// through GetFellowCloseLevel means that this call also loads the table on first use.
+		/// </summary>
+		public static int GetFellowCloseLevelMaxID()
+		{
+			return HighestID(GetFellowCloseLevel());
+		}
+
+		/// <summary>
 		/// Gives every row stored under nKey as one list. A key with no entry yields null rather
 		/// than an empty list, so callers must test for null before iterating.
 		/// </summary>
@@ -310,6 +321,15 @@
 		}
 
 		/// <summary>
+		/// Gives the highest key of g_FellowStarLevel, or -1 if the table has no rows. Example:
+		/// with keys 1, 2 and 5 the result is 5, whatever order they were stored in.
+		/// </summary>
+		public static int GetFellowStarLevelMaxID()
+		{
+			return HighestID(GetFellowStarLevel());
+		}
+
+		/// <summary>
 		/// Returns the row list for nKey from g_FellowUnLockPack, loading the table first if it has
 		/// no keys.
 		/// </summary>
@@ -823,6 +843,15 @@
 		}
 
 		/// <summary>
+		/// Gives the highest key of g_GemSlotConsume, or -1 if the table has no rows. Unlike
+		/// Count - 1 on the dictionary, this stays right when keys have gaps or do not start at 0.
+		/// </summary>
+		public static int GetGemSlotConsumeMaxID()
+		{
+			return HighestID(GetGemSlotConsume());
+		}
+
+		/// <summary>
 		/// Key lookup into g_GenePoint following the shared load-check-return pattern.
 		/// </summary>
 		public static List<Tab_GenePoint> GetGenePointByID(Int32 nKey)
@@ -1021,6 +1050,15 @@
 		}
 
 		/// <summary>
+		/// Gives the highest key of g_GuildLevelAttr, or -1 if the table has no rows. Any other
+		/// result can be passed to GetGuildLevelAttrByID as nKey.
+		/// </summary>
+		public static int GetGuildLevelAttrMaxID()
+		{
+			return HighestID(GetGuildLevelAttr());
+		}
+
+		/// <summary>
 		/// Rows of g_GuildMisBonus for nKey, or null if none were stored.
 		/// </summary>
 		public static List<Tab_GuildMisBonus> GetGuildMisBonusByID(Int32 nKey)
@@ -1524,5 +1562,26 @@
 			// list.
 			return null;
 		}
+
+		/// <summary>
+		/// Scans the keys of a table for the highest one. The scan starts from -1, so a table with
+		/// no keys gives -1 and negative keys are never reported. Key 0 is a normal result. A key
+		/// counts even if the list stored under it is empty.
+		/// </summary>
+		private static int HighestID<TRow>(Dictionary<int, List<TRow>> table)
+		{
+			// A dictionary promises no key order, so every key is visited. Nothing is remembered
+			// between calls, because callers share the dictionary and may change its keys.
+			int nMaxID = -1;
+			foreach (int nKey in table.Keys)
+			{
+				if (nKey > nMaxID)
+				{
+					nMaxID = nKey;
+				}
+			}
+
+			return nMaxID;
+		}
 	}
 }
